The flat pattern can carry a bend table, but nothing in it states the blank size or where the formed features sit. Someone laying out dimples, draws, louvers or bridges on the blank has to measure each form centre off the drawing by hand. Add an optional form table next to the bend table, switched on by a new `formTable` argument to `SheetMetalFlatPattern.Create`. It should give the overall blank width and height and list every form with its kind, its position measured from the blank's lower left corner, its diameter and its height, all in the drawing units. Output without the new option must stay exactly as it is today.

Create builds everything in one pass. It emits cut edges from the base face, loft guides and a loft note, bend lines and labels, and form outlines with a centre cross and a label. When bendTable is true and the part has bends, it also emits a bend table. After all of that it collects the objects tagged CUT, takes their minimum X and Y, and shifts every object so that corner lands on placement.x/placement.y. The bend table is built before that shift, inside its own block. It works out its own tableX and tableY and declares a Row local function that always tags rows BEND_TABLE.

Nothing in the output gives a form's position as a number. Each form that is not suppressed gets a centre cross and, when annotations is true, an "F<n> kind D H" label, and the label sits one unit beyond the foot radius, not at the centre. The blank's overall size is not written anywhere either. Both values are what a shop needs to punch or lay out the forms. The code already has every piece needed to compute them: the cut bounds it uses for the shift, and the form transform that carries the local origin (the cross centre) into the flat frame.

The main ordering problem is that positions should be measured from the lower left corner of the cut outline. That is the reference the final shift uses, so after the shift the numbers read relative to the placement point. Today the cut bounds are only computed after the tables. I move the computation of cuts, minX and minY ahead of the tables and add maxX and maxY beside them. Table rows are never tagged CUT, so computing the bounds before or after the tables gives the same minX and minY, and the shift is unchanged. The Min calls throw InvalidOperationException when there is no CUT object. Before, that happened after the tables were built; now it happens before. The caller sees the same exception either way and gets no output in both cases.

For the form positions, I record formTransform * GeoPoint.Origin for every form that is not suppressed, in an array indexed like part.Forms. The cross is drawn around that local origin, so this is the form centre in the same pre-shift frame as the cut bounds. Subtracting minX and minY gives the distance from the blank corner, and that distance is also its final position minus placement, because the shift adds placement − min to every object. I take the X and Y of the transformed point directly. AddFormCurve's Z adjustment does not matter for a table that reports only X and Y.

I thought about computing positions after the shift by walking the shifted output. Form centres are not objects in the output, though; only the two FORM_CENTER lines carry them implicitly. Recovering centres from those lines would be fragile. Recording the point where the transform is already at hand is direct.

I considered adding the blank size as a row of the bend table, but that would change the existing bend table text. It has to stay the same for callers that pass bendTable today. So the blank row opens the new form table. It is emitted whenever formTable is true, even for a part with no forms, because the blank size is useful on its own. The form header and form rows follow only when part.Forms is not empty.

Suppressed forms are skipped in the outline loop before formTransform is computed. I keep that order rather than calling SheetMetalForming.Placement for them, so the loop behaves as before. The bend table lists suppressed bends with SUPPRESSED in the direction column, and the form table mirrors that. A suppressed form keeps its row, shows SUPPRESSED in the kind column and "-" for X and Y, and still shows its diameter and height.

The two tables share one column. I lift tableX/tableY and the Row function out of the bend block, and Row now takes the kind tag as a parameter, so bend rows still get BEND_TABLE and form rows get FORM_TABLE. tableX and tableY are computed from output.Max only when at least one table will be drawn. That keeps the same "10 right of all output, top level with output" start the bend table used. Both start variables are initialised to zero so the local function captures definitely assigned values. After the bend rows I step down one more row, so a following form table is separated by a blank line. When no form table follows, the extra step has no effect. AddToModel builds the layer name from the tag, so form rows land on SM_FORM_TABLE without any change there. I mention that in its summary.

For formatting I follow the bend table: invariant culture, "0.###", and every length passed through DrawingUnits.ToDisplay with the unit symbol in the header. A small Measure local function does the ToDisplay-then-format step, so each cell reads the same way. The form labels on the drawing keep CurrentCulture. As with bend labels and the bend table, only the table pins the decimal separator.

An example. Say the cut objects span x from 3 to 103 and y from −7 to 43 before the shift, and form F1 is a dimple whose transform puts its centre at (53, 18), working in millimetres, where ToDisplay probably returns the value unchanged. With formTable false, the output is identical to today. With formTable true, the table starts 10 to the right of the rightmost extent of all output so far. It reads "BLANK | 100 x 50" followed by the unit symbol in parentheses, then the header "FORM | KIND | X | Y | D | H" with the symbol, then "F1 | Dimple | 50 | 25 | …" with the form's diameter and height. After the shift the blank corner sits at placement, and the cross centre lands 50 right and 25 up from it, matching the row.

With inches, the same blank would probably read 3.937 x 1.969, since ToDisplay is expected to divide by 25.4, and the position 1.969 x 0.984. If bendTable is also true with two bends, the bend header and two rows come first. One blank row follows, then the form table starts 16 units below the bend table's top: three rows of 4 plus the separating step.

Forms that add CUT geometry, such as bridge cut lines and the louver slit, are included in the cut bounds. They normally lie inside the outline, so the blank size is still the outline's extent. The shift already relies on that assumption. I note it in a comment rather than filtering, so the table and the shift always use the same bounds.

The signature gains an optional bool formTable = false after bendTable. Existing positional calls with five or six arguments compile unchanged and produce the same objects. Revision and IsCurrent hash only the source, so the new option does not affect staleness checks. The file header and a new summary on Create describe the extra table, and the comment on the shift is reworded now that the bounds come from above.

A test should create a flat part with one dimple and formTable true. It should then assert that the FORM_TABLE texts contain the blank row with the cut-bound width and height and one form row whose X and Y equal the form centre's distance from the cut outline's lower left corner. It should also check that Create with formTable false returns the same number and kinds of objects as before, and that a suppressed form's row shows SUPPRESSED with "-" positions. When both tables are requested, the first FORM_TABLE row should sit 4 units below the last BEND_TABLE row plus one more step.

@@ -3,8 +3,9 @@
  * and turns a sheet metal solid into a flat pattern of tagged curves and text. Create hashes the
  * source into a revision, refolds a partial part, unfolds a folded one, and maps the base face
  * onto the XY frame at the placement point. It then emits cut edges, loft guides, bend lines, form
- * outlines, notes and a bend table, and shifts everything so the cut outline's lower left corner
- * lands on the placement. IsCurrent compares the stored revision with a fresh hash. AddToModel
+ * outlines, notes, a bend table and a form table headed by the blank size, and shifts everything
+ * so the cut outline's lower left corner lands on the placement. IsCurrent compares the stored
+ * revision with a fresh hash. AddToModel
  * sorts objects onto SM_ layers by kind, and Export writes scaled clones to DXF or DWG.
  */
 using RalveLin.GeoObject;
@@ -193,8 +194,14 @@
             return objects.All(o => o.UserData.GetData(RevisionKey) as string == revision);
         }
 
+        /// <summary>
+        /// Builds the tagged flat pattern. With bendTable, bends are listed in a BEND_TABLE block;
+        /// with formTable, a FORM_TABLE block gives the blank width and height and one row per form
+        /// with its kind, its center measured from the lower left corner of the cut outline, its
+        /// diameter and its height. Both tables use the drawing units.
+        /// </summary>
         public static IGeoObject[] Create(Solid source, GeoPoint placement,
-            bool bendLines, bool annotations, Model.Units unit, bool bendTable = false)
+            bool bendLines, bool annotations, Model.Units unit, bool bendTable = false, bool formTable = false)
         {
             // The hash is taken before refolding, so it matches what IsCurrent later computes from
             // the same unmodified source.
@@ -327,12 +334,17 @@
                 }
             }
 
+            // Form centers in the pre-shift frame, filled for every form that is not suppressed,
+            // so the form table can report where each form sits on the blank.
+            GeoPoint[] formCenters = new GeoPoint[part.Forms.Count];
             for (int i = 0; i < part.Forms.Count; ++i)
             {
                 SheetMetalForm form = part.Forms[i]; if (form.Suppressed) { continue; }
                 // Form curves are drawn in local coordinates around the form center, then carried
                 // through the form's placement and the flat transform.
                 ModOp formTransform = transform * SheetMetalForming.Placement(form);
+                // The local origin is the center marked by the FORM_CENTER cross.
+                formCenters[i] = formTransform * GeoPoint.Origin;
                 void AddFormCurve(IGeoObject curve,string kind)
                 {
                     // Formed toolpaths are displayed at receiving-plane
@@ -415,26 +427,43 @@
                 }
             }
 
-            // Bend-table columns follow DrawingUnits like every other sheet
-            // label.
-            if (bendTable && part.Bends.Count > 0)
-            {
-                // The table starts 10 units to the right of all output so far, and each row steps
-                // 4 units down.
-                double tableX=output.Max(o=>o.GetBoundingCube().Xmax)+10;
-                double tableY=output.Max(o=>o.GetBoundingCube().Ymax);
-                void Row(string text)
-                {
-                    Text t=Text.Construct(); t.Font="Arial";
-                    t.Location=new GeoPoint(tableX,tableY,placement.z);
-                    tableY-=4;
-                    t.TextString=text;
-                    t.SetDirections(GeoVector.XAxis,GeoVector.YAxis);
-                    t.TextSize=2.5; t.UserData[KindKey]="BEND_TABLE";
-                    output.Add(t);
-                }
-                string symbol=DrawingUnits.Symbol(unit);
-                Row("BEND | DIR | ANGLE | R | BA | WIDTH ("+symbol+")");
+            // Bounds of the cut outline, whose lower left corner is moved to placement.x/placement.y
+            // below. They are taken before the tables, which never carry the CUT tag, so the form
+            // table can give positions measured from that corner.
+            IGeoObject[] cuts = output.Where(o => o.UserData.GetData(KindKey) as string == "CUT").ToArray();
+            // At least one CUT object is needed here, because Min throws InvalidOperationException
+            // on an empty sequence.
+            double minX = cuts.Min(o => o.GetBoundingCube().Xmin);
+            double minY = cuts.Min(o => o.GetBoundingCube().Ymin);
+            double maxX = cuts.Max(o => o.GetBoundingCube().Xmax);
+            double maxY = cuts.Max(o => o.GetBoundingCube().Ymax);
+
+            // Bend-table and form-table columns follow DrawingUnits like every other sheet
+            // label. Both tables share one column that starts 10 units to the right of all output
+            // so far, and each row steps 4 units down.
+            bool bendRows = bendTable && part.Bends.Count > 0;
+            double tableX = 0, tableY = 0;
+            if (bendRows || formTable)
+            {
+                tableX=output.Max(o=>o.GetBoundingCube().Xmax)+10;
+                tableY=output.Max(o=>o.GetBoundingCube().Ymax);
+            }
+            void Row(string text, string kind)
+            {
+                Text t=Text.Construct(); t.Font="Arial";
+                t.Location=new GeoPoint(tableX,tableY,placement.z);
+                tableY-=4;
+                t.TextString=text;
+                t.SetDirections(GeoVector.XAxis,GeoVector.YAxis);
+                t.TextSize=2.5; t.UserData[KindKey]=kind;
+                output.Add(t);
+            }
+            string symbol=DrawingUnits.Symbol(unit);
+            string Measure(double value) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.###}", DrawingUnits.ToDisplay(value, unit));
+            if (bendRows)
+            {
+                Row("BEND | DIR | ANGLE | R | BA | WIDTH ("+symbol+")", "BEND_TABLE");
                 for (int i=0;i<part.Bends.Count;++i)
                 {
                     SheetMetalBend bend=part.Bends[i];
@@ -449,16 +478,38 @@
                         i+1,direction,bend.Angle,
                         DrawingUnits.ToDisplay(bend.Radius,unit),
                         DrawingUnits.ToDisplay(bend.Allowance,unit),
-                        DrawingUnits.ToDisplay(bend.Axis.Length-bend.TrimStart-bend.TrimEnd,unit)));
-                }
-            }
-
-            // Move the lower left corner of the cut outline to placement.x/placement.y.
-            IGeoObject[] cuts = output.Where(o => o.UserData.GetData(KindKey) as string == "CUT").ToArray();
-            // At least one CUT object is needed here, because Min throws InvalidOperationException
-            // on an empty sequence.
-            double minX = cuts.Min(o => o.GetBoundingCube().Xmin);
-            double minY = cuts.Min(o => o.GetBoundingCube().Ymin);
+                        DrawingUnits.ToDisplay(bend.Axis.Length-bend.TrimStart-bend.TrimEnd,unit)), "BEND_TABLE");
+                }
+                // One empty row separates a following form table.
+                tableY-=4;
+            }
+            if (formTable)
+            {
+                // The blank size is the extent of everything tagged CUT, which includes the cut
+                // lines of bridges and louvers; those normally lie inside the outline.
+                Row(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "BLANK | {0} x {1} ({2})", Measure(maxX-minX), Measure(maxY-minY), symbol), "FORM_TABLE");
+                if (part.Forms.Count > 0)
+                {
+                    Row("FORM | KIND | X | Y | D | H ("+symbol+")", "FORM_TABLE");
+                    for (int i=0;i<part.Forms.Count;++i)
+                    {
+                        SheetMetalForm form=part.Forms[i];
+                        // X and Y are measured from the lower left corner of the cut outline, which
+                        // the shift below moves onto the placement point. Suppressed forms keep
+                        // their row, like suppressed bends, but have no position.
+                        string kind=form.Suppressed?"SUPPRESSED":form.Kind.ToString();
+                        string atX=form.Suppressed?"-":Measure(formCenters[i].x-minX);
+                        string atY=form.Suppressed?"-":Measure(formCenters[i].y-minY);
+                        Row(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "F{0} | {1} | {2} | {3} | {4} | {5}",
+                            i+1,kind,atX,atY,Measure(form.Diameter),Measure(form.Height)), "FORM_TABLE");
+                    }
+                }
+            }
+
+            // Move the lower left corner of the cut outline, taken above, to
+            // placement.x/placement.y.
             foreach (IGeoObject o in output)
             {
                 o.Modify(ModOp.Translate(placement.x - minX, placement.y - minY, 0));
@@ -474,7 +525,8 @@
 
         /// <summary>
         /// Objects of the same kind share one layer named SM_ plus their tag, created with the
-        /// foreground color on first use. Untagged objects go to SM_CUT.
+        /// foreground color on first use. Untagged objects go to SM_CUT, and the bend and form
+        /// tables land on SM_BEND_TABLE and SM_FORM_TABLE.
         /// </summary>
         public static void AddToModel(Project project, IEnumerable<IGeoObject> objects, string sourceId = null)
         {
